The branch adapter spells out the same rules in more than one place. Creating and updating a branch each copy name, code, insurer and price plan from the DTO in their own way. The only real difference is that an update keeps the stored insurer or plan when the caller leaves it null, and that difference is easy to lose among the repeated assignments. The stored comma-separated format of a plan's branch list is read in one spot and written in another, far apart. Each rule should live in one place so they cannot drift, while behaviour stays exactly as it is.

Today `CreateBranchAsync` builds a `HospitalBranch` with an object initializer that sets `Id`, `Name`, `Code`, `InsuranceCompanyId` and `PricePlanId`. `UpdateBranchAsync` finds the branch and assigns the same four DTO fields one by one. For insurer and plan it adds a `??` fallback to the current branch value. The two field lists are identical, but each is written out in full. A new field on `HospitalBranchDTO` would have to be added twice. The one intended difference, the fallback, is described by two separate comments in two methods.

I want one private static helper that copies the DTO onto a branch. A boolean says whether an insurer or plan left null should keep the existing value. Update passes true and create passes false. The name and code assignments are shared unchanged, together with the comment that they are always overwritten, even with empty values. Insurer and plan become a conditional: with the flag set, `branchDto.InsuranceCompanyId ?? branch.InsuranceCompanyId`; without it, `branchDto.InsuranceCompanyId` as given. I parenthesise the `??` part so nobody has to recall that `?:` binds more loosely.

I considered dropping the flag and always applying the fallback, since a freshly constructed branch probably has null insurer and plan anyway. That leans on whatever the `HospitalBranch` constructor or property initialisers set, which I would still have to check. It would also turn "copied exactly as given" into something that is only accidentally true. The explicit flag keeps create's documented behaviour literal and costs one argument.

Create then becomes `new HospitalBranch { Id = UnitOfWork.NewId<HospitalBranch>() }` followed by the helper call with the flag false. The initializer used to assign `Id` first and the four fields after it, in that order. The new sequence sets `Id` in the initializer and then the same four fields in the same order, so nothing about ordering changes. The branch is still added to `UnitOfWork.HospitalBranches` after it is fully populated, and the returned `branch.Id` is the same value. The comment in create about skipping the fallback stays, and it remains accurate.

In `SyncBranchPricePlansAsync` the stored list format lives in two places. The read is `Split(',', RemoveEmptyEntries | TrimEntries).ToList()` near the top of the loop, and the write is `string.Join(",", branchIds)` at the bottom. The comment that explains both sits next to the read only. I want a small `ParseBranchIds` and `FormatBranchIds` pair side by side at the end of the class. The trimming and no-space joining rules are then documented and kept together. The loop reads as membership logic, and anything else that later touches `HospitalBranchIds` would have an obvious pair to call. The parse helper returns `List<string>` because the loop calls `Add`, `Remove` and `Contains` on the result. The format helper accepts `IEnumerable<string>` since `string.Join` needs nothing more.

The loop body otherwise stays as it is. It still computes `wanted` from `lisPricePlanIds.Contains(plan.Id)`, skips plans already in the wanted state, adds or removes the string `branchId`, and bumps `linked` or `unlinked`. Only plans that actually change are reassigned. The remaining loop comment keeps the "only plans that change are written back" part. The trimming and joining explanation moves to the helpers, and the example in the removal branch stays true word for word.

Two examples. First, update a branch whose stored insurer is 4 and plan is 2 with a DTO carrying name "A", code "B", insurer null and plan 7. The current lines give name "A", code "B", insurer 4 and plan 7. With the helper and the flag true, the insurer expression is `null ?? 4`, which is 4, and the plan is `7 ?? 2`, which is 7, so the result is the same. Second, create with that same DTO. The initializer stores insurer null and plan 7. The helper with the flag false takes the DTO values directly, so insurer is null and plan is 7 again.

For the sync, take a plan whose text is "3, 5" with branch 5 not wanted. Today the split gives ["3", "5"], `Contains("5")` is true while `wanted` is false, "5" is removed, the text becomes "3" and `unlinked` is 1. Through the helpers the parsed list is the same ["3", "5"], and the formatted result is "3". A plan with text "3" for which branch 5 is wanted becomes "3,5" with `linked` at 1 in both versions. Empty text parses to an empty list under both. A null `HospitalBranchIds` would throw on `Split` both before and after, so that behaviour does not change either.

Nothing public changes. The three method signatures, their return values and the localized failure message in update stay exactly as they are. All three helpers are private and static, and they touch only the values passed to them. `List` and `IEnumerable` are already usable here without explicit usings, because the file uses `List<int>` and `Task` that way, so no import is needed. The class header comment about keeping plan lists in step is still accurate.

A test should pin down that create stores a null insurer or plan as given, while update keeps the existing value for a null and overwrites it for a non-null. Both should overwrite name and code even with empty strings. For the sync, it should check that "3, 5" with branch 5 unwanted becomes "3" with counts (0, 1). Appending to "3" should give "3,5" with (1, 0), and a plan already in the wanted state should be neither counted nor rewritten.

@@ -23,14 +23,8 @@
     {
         // Insurer and plan are copied exactly as given, without the keep-the-old-value fallback
         // that UpdateBranchAsync applies.
-        var branch = new HospitalBranch
-        {
-            Id = UnitOfWork.NewId<HospitalBranch>(),
-            Name = branchDto.Name,
-            Code = branchDto.Code,
-            InsuranceCompanyId = branchDto.InsuranceCompanyId,
-            PricePlanId = branchDto.PricePlanId
-        };
+        var branch = new HospitalBranch { Id = UnitOfWork.NewId<HospitalBranch>() };
+        CopyBranchFields(branch, branchDto, keepUnsetLinks: false);
         UnitOfWork.HospitalBranches.Add(branch);
         return Task.FromResult(Result.Ok(branch.Id));
     }
@@ -42,12 +36,20 @@
         if (branch == null)
             return Task.FromResult(Result.Fail(Localizer["Branch:BranchNotFound", branchDto.HospitalBranchId]));
 
+        CopyBranchFields(branch, branchDto, keepUnsetLinks: true);
+        return Task.FromResult(Result.Ok());
+    }
+
+    /// <summary>Copies the DTO fields onto a branch, shared by create and update.</summary>
+    private static void CopyBranchFields(HospitalBranch branch, HospitalBranchDTO branchDto, bool keepUnsetLinks)
+    {
         // Name and code are always overwritten, even with empty values.
         branch.Name = branchDto.Name;
         branch.Code = branchDto.Code;
-        branch.InsuranceCompanyId = branchDto.InsuranceCompanyId ?? branch.InsuranceCompanyId;
-        branch.PricePlanId = branchDto.PricePlanId ?? branch.PricePlanId;
-        return Task.FromResult(Result.Ok());
+        // With keepUnsetLinks an insurer or plan left null by the caller keeps the LIS value;
+        // without it both are copied exactly as given.
+        branch.InsuranceCompanyId = keepUnsetLinks ? (branchDto.InsuranceCompanyId ?? branch.InsuranceCompanyId) : branchDto.InsuranceCompanyId;
+        branch.PricePlanId = keepUnsetLinks ? (branchDto.PricePlanId ?? branch.PricePlanId) : branchDto.PricePlanId;
     }
 
     /// <summary>Makes the price plans whose HospitalBranchIds list the branch exactly the given ones.</summary>
@@ -58,9 +60,8 @@
         int linked = 0, unlinked = 0;
         foreach (var plan in UnitOfWork.PricePlans)
         {
-            // Trimming lets a stored value such as "3, 5" match "5"; only plans that change are
-            // written back, and they are joined without spaces.
-            var branchIds = plan.HospitalBranchIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            // Only plans that change are written back.
+            var branchIds = ParseBranchIds(plan.HospitalBranchIds);
             var wanted = lisPricePlanIds.Contains(plan.Id);
             // Plans already in the wanted state are skipped and neither counted nor rewritten; ids
             // in lisPricePlanIds that match no plan are ignored, because only existing plans are
@@ -81,9 +82,16 @@
                 unlinked++;
             }
 
-            plan.HospitalBranchIds = string.Join(",", branchIds);
+            plan.HospitalBranchIds = FormatBranchIds(branchIds);
         }
 
         return Task.FromResult(Result.Ok((linked, unlinked)));
     }
+
+    // Plan branch lists are stored as comma-separated text. Reading trims entries and drops empty
+    // ones, so a stored value such as "3, 5" matches "5"; writing joins without spaces.
+    private static List<string> ParseBranchIds(string branchIds) =>
+        branchIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    private static string FormatBranchIds(IEnumerable<string> branchIds) => string.Join(",", branchIds);
 }
